Several gear bonuses apply only under a condition: while a boss lives, while you are alone, or after nearby elite kills, death saves or teammate deaths. One applies only on modified maps. The in-level HUD never says when any of them is on or how far its counter has climbed, so players can't tell whether the gear is working. While in a level, the HUD should list each one currently in effect, with its cause, its size and, where it stacks, progress towards the cap. The bonuses themselves must stay exactly as strong as they are, and inactive ones should add no clutter.

ApplyDepthExtras is where the conditional gear effects become numbers. Each branch reads a custom gear value, checks a flag or counter, and calls AddPerm on _stats. That is the end of it: the branch knows why the bonus applies and how big it is, then drops both. BuildRpgHudLines ends with the held valuable and the upper-casing loop, and nothing around there mentions these effects. A player with boss_hunter gear gets more weapon damage while _bossAlive is true and gets no word of it from these lines.

The simplest route would be to test the same flags again in the HUD builder and format text from them. I don't like that, because the conditions and caps would then live in two places, and a later change to one could make the HUD claim something the stats don't do. Formatting on every call would also produce fresh strings each time, and the HUD partial calls this builder with its own list, probably very often. Instead I let ApplyDepthExtras write the lines as it adds the bonuses, into a small cached list. The HUD then only copies that list. A line exists exactly when its branch ran, with the amount that branch used.

Take repo_luck 4 with three elite kills. Today the branch adds 4 * Min(5, 3) = 12 to GearLuck and shows nothing. With the new lines it still adds 12, and also records "Elites down 3/5: " followed by whatever StatInfo.Describe gives for GearLuck and 12. With seven kills in the counter, both the bonus and the label would stop at five, because they share one capped local. The death save branch works the same way with its cap of 3, and the value passed to Describe is the negative DamageTaken amount, so the text describes what is really added.

The teammate death bonus is the odd one. It isn't a stat at all: DebtXpMult computes a multiplier from _debtDeaths on demand, which is why OnTeammateDied deliberately leaves _statsDirty alone. If the line is written during the stat pass, that shortcut would leave it stale until something else triggers a rebuild. So OnTeammateDied has to raise the flag, and its comment has to change with it. I raise it only while the counter is still below 3, since a fourth death changes neither the multiplier nor the text. The count itself behaves as before: 0, 1, 2, 3, then no further.

With debt_xp 25 and two deaths, DebtXpMult is 1 + 2 * 25 / 100 = 1.5, before and after. The new line reads "+50% XP" under "Teammates lost 2/3". Testing DebtXpMult > 1 rather than the raw counter matters, because deaths are counted whether or not the gear is worn. Without debt_xp the multiplier is exactly 1, and no line should appear.

Leaving a level needs care. The early return in ApplyDepthExtras would skip any cleanup placed after it, so the list is cleared before that check. A rebuild may not follow immediately when the level ends, so the HUD also checks Game.InLevel() before copying. The map's stamina drain gets no line, since it is a penalty from the map and not a gear bonus. The lone_speed effect feeds two stats, MoveSpeed and SprintSpeed, and I put both on one line so a single cause doesn't take up two rows.

One thing still has to be checked: that StatInfo.Describe reads well for a negative DamageTaken value, as its formatting is defined elsewhere. The lines go in ahead of the upper-casing loop, so they come out in capitals like the rest of the HUD. They land at the end of the list, after the held item information, so the existing lines keep their order and only extra ones follow.

Tests should pin the pairing of bonus and line. For each effect, an unmet condition should give neither, and a met one should give the same AddPerm amount as today plus exactly one line. I would also cover a counter at its cap, teammate deaths with and without debt_xp, and a call outside a level, which must leave the list empty.

@@ -5,7 +5,8 @@
  * each purchasable row and returns the next y. The depth fields are reset in DepthLevelStart,
  * bumped by the On* event handlers, and refreshed by TickDepth every half second. _statsDirty is
  * set whenever one of them changes, and ApplyDepthExtras reads the same fields to add permanent
- * stat bonuses. DepthHudLine and the elite and held-item HUD lines are cached and refreshed on
+ * stat bonuses and to write one HUD line for each conditional gear bonus that is active.
+ * DepthHudLine and the elite and held-item HUD lines are cached and refreshed on
  * change or on a half-second timer, because they are polled often.
  */
 using System;
@@ -338,6 +339,10 @@
                     lines.Add((string.Format("Holding: {0} valuable  ${1:N0}", rw.name, Game.Get<float>(held2, "dollarValueCurrent", 0f)), col));
             }
 
+            // The level check hides the lines at once when a level ends, even if the stats have not
+            // been rebuilt yet.
+            if (Game.InLevel()) lines.AddRange(_depthBonusLines);
+
             // The HUD is all caps, like everything else here.
             for (int i = 0; i < lines.Count; i++) lines[i] = (lines[i].Item1.ToUpperInvariant(), lines[i].Item2);
         }
@@ -373,8 +378,9 @@
         private void OnTeammateDied()
         {
             if (!Game.InLevel()) return;
-            // Capped at 3. No _statsDirty here, because DebtXpMult reads the counter live.
-            _debtDeaths = Mathf.Min(3, _debtDeaths + 1);
+            // Capped at 3. DebtXpMult reads the counter live; _statsDirty is for the HUD line that
+            // ApplyDepthExtras writes.
+            if (_debtDeaths < 3) { _debtDeaths++; _statsDirty = true; }
         }
 
         private void OnEliteDiedNear()
@@ -390,26 +396,63 @@
             get { return _debtDeaths <= 0 ? 1f : 1f + _debtDeaths * Mathf.Max(0f, _stats.Custom("gear.debt_xp")) / 100f; }
         }
 
+        // One HUD line per conditional gear bonus in effect. ApplyDepthExtras rewrites the list
+        // while it adds the bonuses, so the HUD and the stats can't disagree.
+        private readonly List<(string, Color)> _depthBonusLines = new List<(string, Color)>();
+        private static readonly Color DepthBonusCol = new Color(0.62f, 0.9f, 0.75f);
+
+        private void DepthBonusLine(string cause, string bonus)
+        {
+            _depthBonusLines.Add((cause + ": " + bonus, DepthBonusCol));
+        }
+
         private void ApplyDepthExtras()
         {
+            // Cleared before the level check, so a rebuild outside a level empties the list too.
+            _depthBonusLines.Clear();
             // Outside a level no depth bonuses are added, including the map's stamina drain.
             if (!Game.InLevel()) return;
             var drain = RunDepth.StaminaDrainPct;
             if (drain != 0f) _stats.AddPerm(Stat.StaminaDrain, drain);
             float hunter = _stats.Custom("gear.boss_hunter");
-            if (hunter > 0f && _bossAlive) _stats.AddPerm(Stat.WeaponDamage, hunter);
+            if (hunter > 0f && _bossAlive)
+            {
+                _stats.AddPerm(Stat.WeaponDamage, hunter);
+                DepthBonusLine("Boss alive", StatInfo.Describe(Stat.WeaponDamage, hunter));
+            }
             float luck = _stats.Custom("gear.repo_luck");
             // repo_luck 4 with 3 nearby elite kills gives GearLuck +12.
-            if (luck > 0f && _repoElites > 0) _stats.AddPerm(Stat.GearLuck, luck * Mathf.Min(5, _repoElites));
+            if (luck > 0f && _repoElites > 0)
+            {
+                var elites = Mathf.Min(5, _repoElites);
+                _stats.AddPerm(Stat.GearLuck, luck * elites);
+                DepthBonusLine("Elites down " + elites + "/5", StatInfo.Describe(Stat.GearLuck, luck * elites));
+            }
             float lone = _stats.Custom("gear.lone_speed");
             // Being alone adds the same value to both walk and sprint speed.
-            if (lone > 0f && _alone) { _stats.AddPerm(Stat.MoveSpeed, lone); _stats.AddPerm(Stat.SprintSpeed, lone); }
+            if (lone > 0f && _alone)
+            {
+                _stats.AddPerm(Stat.MoveSpeed, lone); _stats.AddPerm(Stat.SprintSpeed, lone);
+                DepthBonusLine("Alone", StatInfo.Describe(Stat.MoveSpeed, lone) + ", " + StatInfo.Describe(Stat.SprintSpeed, lone));
+            }
             float saves = _stats.Custom("gear.save_armor");
             // save_armor 5 after 2 death saves gives DamageTaken -10.
-            if (saves > 0f && _savesThisLevel > 0) _stats.AddPerm(Stat.DamageTaken, -saves * Mathf.Min(3, _savesThisLevel));
+            if (saves > 0f && _savesThisLevel > 0)
+            {
+                var used = Mathf.Min(3, _savesThisLevel);
+                _stats.AddPerm(Stat.DamageTaken, -saves * used);
+                DepthBonusLine("Death saves " + used + "/3", StatInfo.Describe(Stat.DamageTaken, -saves * used));
+            }
             float danger = _stats.Custom("gear.danger_scrap");
             // danger_scrap adds to ScrapBonus only while the run has map modifiers.
-            if (danger > 0f && RunDepth.HasMods) _stats.AddPerm(Stat.ScrapBonus, danger);
+            if (danger > 0f && RunDepth.HasMods)
+            {
+                _stats.AddPerm(Stat.ScrapBonus, danger);
+                DepthBonusLine("Modified map", StatInfo.Describe(Stat.ScrapBonus, danger));
+            }
+            // The debt bonus is an XP multiplier, not a stat, so it only gets a line here.
+            if (DebtXpMult > 1f)
+                DepthBonusLine("Teammates lost " + _debtDeaths + "/3", string.Format("+{0:0.#}% XP", (DebtXpMult - 1f) * 100f));
         }
 
         private void TickDepth()
